Loading an order fails outright when its CustomerId or PartnerId column is NULL. An order with no registered customer or no partner comes out of a LEFT JOIN or a partly filled row this way, and the whole mapping throws a FormatException. Those two columns should read as 0 when NULL, so one such row no longer breaks loading a list of orders.

DataReaderToEntity reads Id, CustomerId and PartnerId by calling ToString on the reader value and passing the text to int.Parse. When the column holds NULL, the reader returns DBNull.Value. Its ToString is the empty string, and int.Parse("") throws FormatException. The comment above those lines already admits this. For Id that is tolerable, because a row without a key is truly broken. CustomerId and PartnerId are different. An order can plausibly exist without a registered customer or outside a partner, and a query that joins them in can easily yield NULL there. Because the exception escapes from inside the mapping of a single row, any list query that reaches such a row fails entirely. The caller gets nothing back, not even the good rows.

The file already routes eleven of its columns through DataConvert helpers such as ToInt32 and ToInt64. Switching CustomerId and PartnerId to DataConvert.ToInt32 is tempting. But the behaviour of that helper on DBNull is defined elsewhere and still has to be checked, and I want the NULL rule for these two columns stated where the columns are read. I am writing a small private static reader in this class instead. It uses only System and System.Data.SqlClient, which are already imported. It returns 0 for null or DBNull.Value and otherwise calls Convert.ToInt32 on the raw value. That also drops the string round trip. Convert.ToInt32 accepts an int, a bigint within range or a numeric string directly. For a string it parses under the current culture just as int.Parse does, so text that parses today gives the same number.

I am leaving Id alone on purpose. It is the row identity, a NULL there should still fail loudly, and changing it would quietly turn corrupt rows into entities with Id 0. DateAdded also stays on DateTime.Parse. Its culture dependence is a separate concern and not what this change is about. The comment above the mapping has to be rewritten so that it no longer claims CustomerId and PartnerId throw on NULL.

Two examples. A row with CustomerId holding DBNull.Value today produces "" from ToString, and int.Parse throws FormatException. After the change the order maps normally with CustomerId set to 0. A row with PartnerId holding the integer 42 today goes through "42" to 42. After the change Convert.ToInt32(42) also gives 42, so well-formed rows are unaffected. A caller that obtains the DAL through DALFactory<Order>.Instance keeps the same type and the same public surface.

A test should pin down three things. A reader row with NULL in CustomerId and in PartnerId maps to an OrderInfo with both set to 0, and the other fields are still filled. A row with ordinary integer values gives exactly those values. A row with NULL in Id still throws FormatException, so the key column stays strict.

@@ -30,17 +30,18 @@
         protected override OrderInfo DataReaderToEntity(SqlDataReader dr)
         {
             OrderInfo aInfo = new OrderInfo();
-            // Id, CustomerId and PartnerId go through ToString and int.Parse, so a NULL becomes
-            // empty text and throws FormatException; DateAdded goes through DateTime.Parse under
-            // the current culture.
+            // Id goes through ToString and int.Parse, so a NULL becomes empty text and throws
+            // FormatException. CustomerId and PartnerId may be NULL for orders without a
+            // customer or partner and then read as 0. DateAdded goes through DateTime.Parse
+            // under the current culture.
             aInfo.Id = int.Parse(dr["Id"].ToString());
             aInfo.CompanyCode = dr["CompanyCode"].ToString();
             aInfo.DateAdded = DateTime.Parse(dr["DateAdded"].ToString());
             aInfo.OrderCode = dr["OrderCode"].ToString();
             aInfo.BatchId = DataConvert.ToInt64(dr["BatchId"]);
-            aInfo.CustomerId = int.Parse(dr["CustomerId"].ToString());
+            aInfo.CustomerId = ReadNullableId(dr, "CustomerId");
             aInfo.CustomerName = dr["CustomerName"].ToString();
-            aInfo.PartnerId = int.Parse(dr["PartnerId"].ToString());
+            aInfo.PartnerId = ReadNullableId(dr, "PartnerId");
             aInfo.PartnerName = dr["PartnerName"].ToString();
             aInfo.OrderMoney = DataConvert.ToDecimal(dr["OrderMoney"]);
             aInfo.TransFee = DataConvert.ToDecimal(dr["TransFee"]);
@@ -64,5 +65,20 @@
             return aInfo;
         }
 
+        /// <summary>
+        /// Reads an integer id column that may hold NULL, such as CustomerId or PartnerId on an
+        /// order without a customer or partner. NULL reads as 0; any other value goes through
+        /// Convert.ToInt32, so a value that is not a number still throws.
+        /// </summary>
+        private static int ReadNullableId(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
     }
 }
